The Invoke method behind the "Edit..." entry is harder to follow than its job requires. The steps that refresh the model container are written out again for the setup container. The decision to refresh is spread over a flag that nested conditions set, set again and clear. The error text and severity pass through needless intermediate variables, and some type names are spelled out in full for no reason. Make the method short and readable, with each rule stated once, so the next change to refresh behaviour cannot miss a copy. Prompts, messages, refresh order and results must stay exactly as they are.

Invoke does three things before it opens the editor: it reports an error when there is nothing to edit, it decides whether upstream data has to be refreshed, and it refreshes the model and setup containers. None of that is complicated, but the present lines make it look so. The clearest problem is the refresh itself. The sequence of querying components, checking that there is at least one, checking that the container still needs a refresh and refreshing component zero appears twice, differing only in modelRef versus setupRef.

That duplication is the part most likely to cause trouble. The rule that only the first component is refreshed is explained by a comment above the first copy, while the second copy has none. If someone later changes the rule, for example to refresh every component, it is easy to alter the model half and leave the setup half behind. I want the rule and its explanation in one place, with Invoke saying only which containers are handled and in what order.

The update decision is the second awkward spot. updateRequired starts false, becomes true when refreshChanges is 1, becomes true again when any container is stale, and may then be reset to false if the user declines. To know the final value, a reader has to track four assignments and check that the reset cannot undo the forced case. It cannot, because the prompt is guarded by refreshChanges != 1, but that guarantee has to be worked out from the nesting.

The whole thing is really one boolean statement: an update is required if it is forced, or if something is stale and either no prompt is due or the user accepts the prompt. I write it that way and rely on short-circuit evaluation to keep the interaction the same. When refreshChanges is 1, neither ShouldPromptUserToRefreshContainers nor PromptToRefreshUpstreamData is reached, as now. When no prompt is due, the dialog is not opened.

One detail needs care. Today IsAnyContainerRefreshRequired is called even when refreshChanges is 1. Folding it straight into the expression after the forced check would skip that call. It is probably a pure query, but that would still have to be checked, and a tidy-up should not depend on it. So I evaluate it first into refreshNeeded and use the result in the expression, which leaves the calls and their order unchanged.

Take refreshChanges 0 with one stale container, a prompt that is due, and a user who declines. Under the present lines updateRequired goes from false to true and back to false. Under the new ones the forced part is false, refreshNeeded is true, no-prompt-due is false and the prompt returns false, so the result is false directly. With refreshChanges 1 and the same stale container, the present lines set true twice and never ask; the new expression is true on its first operand and never asks either.

For the refresh I add a private static helper, RefreshContainerIfRequired, that takes the GuiOperationContext and a container reference. Passing the whole operation context rather than its CommandContext keeps the signature to a type the class already uses. I considered a loop over an array of the two references, but two plain calls show the order more directly. That order matters: the model container is refreshed before the staleness of the setup container is checked, and refreshing the first could well affect the second. Each call completes its query, check and refresh before the next one starts, so the interleaving is preserved.

The helper also keeps the order of its own conditions: the component count is tested before the container state. If the model container has no components and the setup container has one and is stale, the model call does nothing and the setup call refreshes that one component, which is what the two written-out blocks do today.

The remaining points are small but serve the same aim. In the error path messageType is set to 0 and immediately overwritten with MessageType.Error, and messageString exists only to be joined to a prefix once. Using the value and the full text directly yields the same event. The fully qualified DataReference and DataContainerReference declarations can use the short names the method already uses elsewhere. I keep the setupDelegateRef lookup, because whether GetEntity can fail in a way that matters would have to be checked first.

Tests, if the static helpers can be substituted, should pin the decision table: forced with and without stale containers, nothing stale, stale with no prompt due, and stale with the prompt accepted and declined. They should also confirm that a forced update never prompts, that the model container is handled before the setup container, that an empty component list triggers no refresh, and that the editor opens after a declined prompt. The published error text should be compared in full.

@@ -45,13 +45,9 @@
             if (!GUIAddin.IsResumeFileDefined(context.CommandContext, analysisRef))
             {
                 Console.WriteLine("AQWA ADDIN: No imported model defined");
-                String messageString = "Cannot edit system with undefined Geometry!";
-                MessageType messageType = 0;
-                messageType = MessageType.Error;
-
                 // The error is published as a framework event and waited on, and the method then
                 // returns without refreshing anything or opening the editor.
-                StandardMessageEvent message = new StandardMessageEvent(messageType, "onMessage", "AQWA", "AQWA " + messageString, "AQWA");
+                StandardMessageEvent message = new StandardMessageEvent(MessageType.Error, "onMessage", "AQWA", "AQWA Cannot edit system with undefined Geometry!", "AQWA");
                 EventManager.FrameworkInstance.PublishAndWait(message);
 
                 return;
@@ -62,67 +58,52 @@
 
         // The model and setup containers are looked up by container type inside the system that
         // owns the analysis container, so all three belong to the same system.
-        Melmedex.Core.DataModel.DataReference systemRef = ContainerHelper.GetSystemReferenceFromAQWAContainerReference(context.CommandContext, analysisRef);
-        Melmedex.Core.DataModel.ProjectSystem.DataContainerReference modelRef = ContainerHelper.GetAQWADataContainerReferenceByContainerType("Melmedex.AQWA.CoreAddin:AqwaModel", context.CommandContext, systemRef);
-        Melmedex.Core.DataModel.ProjectSystem.DataContainerReference setupRef = ContainerHelper.GetAQWADataContainerReferenceByContainerType("Melmedex.AQWA.CoreAddin:AqwaSetup", context.CommandContext, systemRef);
+        DataReference systemRef = ContainerHelper.GetSystemReferenceFromAQWAContainerReference(context.CommandContext, analysisRef);
+        DataContainerReference modelRef = ContainerHelper.GetAQWADataContainerReferenceByContainerType("Melmedex.AQWA.CoreAddin:AqwaModel", context.CommandContext, systemRef);
+        DataContainerReference setupRef = ContainerHelper.GetAQWADataContainerReferenceByContainerType("Melmedex.AQWA.CoreAddin:AqwaSetup", context.CommandContext, systemRef);
 
-        Melmedex.Core.DataModel.DataReference modelDelegateRef = dsh.GetEntity(modelRef, "AqwaModel");
-        Melmedex.Core.DataModel.DataReference setupDelegateRef = dsh.GetEntity(setupRef, "AqwaSetup");
-
-        bool updateRequired = false;
-
+        DataReference modelDelegateRef = dsh.GetEntity(modelRef, "AqwaModel");
+        DataReference setupDelegateRef = dsh.GetEntity(setupRef, "AqwaSetup");
 
         // RefreshChanges is read from the model delegate entity. A value of 1 forces an update and
         // suppresses the prompt; any other value leaves the decision to the container-state check
         // below.
         int refreshChanges = DataModelHelper.GetProperty<int>(context.CommandContext, modelDelegateRef, "RefreshChanges");
-        if (refreshChanges == 1)
-        {
-            updateRequired = true;
-        }
 
         List<DataContainerReference> containerRefs = StateHelper.GetAllAqwaContainersInSystem(context.CommandContext, systemRef);
         // If any container in the system needs a refresh, an update is requested. The user is
         // asked only when RefreshChanges is not 1 and the helper says a prompt is due, and
         // declining cancels the update. Example: RefreshChanges 0, one stale container, user
         // declines → updateRequired false, and the editor opens without a refresh.
-        if (StateHelper.IsAnyContainerRefreshRequired(context.CommandContext, containerRefs))
-        {
-            updateRequired = true;
-            if (refreshChanges != 1 && UIHelpers.ShouldPromptUserToRefreshContainers(context, null, containerRefs))
-            {
-                if (!UIHelpers.PromptToRefreshUpstreamData())
-                {
-                    updateRequired = false;
-                }
-            }
-        }
+        bool refreshNeeded = StateHelper.IsAnyContainerRefreshRequired(context.CommandContext, containerRefs);
+        bool updateRequired = refreshChanges == 1
+            || (refreshNeeded
+                && (!UIHelpers.ShouldPromptUserToRefreshContainers(context, null, containerRefs) || UIHelpers.PromptToRefreshUpstreamData()));
 
         //
         // If we need to update, do an update on all containers in this system.
         //
         if (updateRequired)
         {
-            ReadOnlyCollection<DataReference> componentsForContainer;
-
-            componentsForContainer = GetComponentsForContainerQuery.InvokeAndWait(context.CommandContext, modelRef, false);
-            // Only the first component of each container is refreshed, and only if that container
-            // itself still needs it. The model container is handled before the setup container.
-            if (componentsForContainer.Count > 0 && StateHelper.IsThisContainerRefreshRequired(context.CommandContext, modelRef))
-            {
-                RefreshComponentCommand.InvokeAndWait(context.CommandContext, componentsForContainer[0]);
-            }
-
-            componentsForContainer = GetComponentsForContainerQuery.InvokeAndWait(context.CommandContext, setupRef, false);
-            if (componentsForContainer.Count > 0 && StateHelper.IsThisContainerRefreshRequired(context.CommandContext, setupRef))
-            {
-                RefreshComponentCommand.InvokeAndWait(context.CommandContext, componentsForContainer[0]);
-            }
+            // The model container is handled before the setup container.
+            RefreshContainerIfRequired(context, modelRef);
+            RefreshContainerIfRequired(context, setupRef);
         }
 
         // The solution editor opens on every path that passes the geometry check, whether or not a
         // refresh ran.
         EditSolutionInvoker.InvokeAndWait(context.CommandContext, analysisRef);
+    }
+
+    // Only the first component of the container is refreshed, and only if the container itself
+    // still needs it.
+    private static void RefreshContainerIfRequired(GuiOperationContext context, DataContainerReference containerRef)
+    {
+        ReadOnlyCollection<DataReference> components = GetComponentsForContainerQuery.InvokeAndWait(context.CommandContext, containerRef, false);
+        if (components.Count > 0 && StateHelper.IsThisContainerRefreshRequired(context.CommandContext, containerRef))
+        {
+            RefreshComponentCommand.InvokeAndWait(context.CommandContext, components[0]);
+        }
     }
     //************************************************************************
     // GuiItemCallBack will determine whether the ViewAnalysis.Invoke command
